Neon Mesa has two dock Quay Lanes, at x = -390 and x = 370, that start at z = -344 beyond both ends of Dock Lane. They connect to nothing and are dead road segments. Also, only the four circuit Quay Lanes get barriers where they stop at the channel bank. Every dock quay should start on Dock Lane, and every Quay Lane end should be capped.

Dock Lane is a single road at z = -344 from x = -320 to Level (300). Three Quay Lanes leave it northwards to z = -318, at x = -390, Chamfer (40) and 370. Only the one at 40 actually starts on Dock Lane. The quay at -390 begins 70 metres west of Dock Lane's western end, and the one at 370 begins 70 metres east of its eastern end. Both stop at -318, short of the channel, so they are isolated strips that no car can reach. The barrier loop has a similar gap. Its comment promises barriers across the end of each Quay Lane, but it iterates a separate copy of the four circuit quay positions. The three dock quays, which end at the same z = -318, get no barriers or billboard.

I could run Dock Lane in one piece from -390 to 370. That would carry it straight through Yard Avenue at -320 and Terrace Avenue at 300. Only Summit Circle and Mesa Loop ask for Joins.Everywhere, so junctions probably form at road ends by default, and a single long Dock Lane would likely lose its connection to both avenues. I prefer separate segments that end on the avenues. The middle stays as it is, from -320 to Level. Two short pieces reach out to -390 and 370, so every dock quay starts at a Dock Lane end or along its span.

To keep the positions from drifting apart again, I name the two sets of x values once, as quays and docks. The roads and the barrier loop both read from them, and the loop walks quays.Concat(docks) through the existing System.Linq import. The four circuit quays keep their props in the same order. The dock ones follow, at -316 for barriers and -311 for the billboard, as before. I also update the barrier comment so it says the dock quays are included.

For example, the quay at x = -390 currently starts at (-390, -344), where Dock Lane does not exist. With the new segments, a Dock Lane end sits at that same point. At x = 370 the barriers would be placed at 367, 370 and 373 on z = -316. A test should check that both outer dock quays share an endpoint with a Dock Lane segment, and that seven barrier triples exist.

@@ -155,11 +155,20 @@
 		Road("Arc Lane", "residential", 8, (220, Level), (220, LoopRadius));
 		Road("Static Lane", "residential", 8, (370, 374), (370, Level));
 
-		foreach (var x in new double[] { -250, -120, 120, 210 })
+		// Quay Lanes run north to the channel bank at z = -318: four from the circuit and three
+		// from Dock Lane. Barriers cap all seven further down.
+		var quays = new double[] { -250, -120, 120, 210 };
+		var docks = new double[] { -390, Chamfer, 370 };
+
+		foreach (var x in quays)
 			Road("Quay Lane", "residential", 8, (x, South), (x, -318));
 
+		// Dock Lane meets both avenues and reaches out to the outer dock quays, so every dock
+		// Quay Lane starts on it.
+		Road("Dock Lane", "residential", 8, (docks[0], -344), (-320, -344));
 		Road("Dock Lane", "residential", 8, (-320, -344), (Level, -344));
-		foreach (var x in new double[] { -390, Chamfer, 370 })
+		Road("Dock Lane", "residential", 8, (Level, -344), (docks[^1], -344));
+		foreach (var x in docks)
 			Road("Quay Lane", "residential", 8, (x, -344), (x, -318));
 
 		foreach (var angle in new double[] { 45, 135, 225, 315 })
@@ -234,10 +243,10 @@
 		Drop(Avenues[0], South);
 		Drop(Avenues[2], South);
 
-		foreach (var x in new[] { -250.0, -120, 120, 210 })
+		foreach (var x in quays.Concat(docks))
 		{
 			// The loop variable offsets x, placing three barriers 3 metres apart across the end of
-			// each Quay Lane.
+			// each Quay Lane, the dock ones included.
 			foreach (var z in new[] { -3.0, 0, 3 })
 				Prop("WaterBarrier", x + z, -316, 180);
 
